Forwarding a LoT write can hang for as long as the leader stays silent. Each send is waited on with no limit, and the retry window is only looked at between attempts, so a single stuck send holds the caller well past the window. We want an optional limit on how long one attempt may wait, chosen when the client is created. An attempt that runs out should be retried like any retryable failure. If nothing settles the matter, the caller must be told that the leader did not answer in time and the outcome is unknown. Without the option, nothing changes.

The forwarding loop calls `ForwardAsync` with `CancellationToken.None` and blocks on it through `GetAwaiter().GetResult()`. On an attempt that sends, the comparison `_now() >= deadline` comes only after that call has returned with an unhandled reply. The shared deadline therefore decides whether another attempt may start, but it has no hold on an attempt already running. If the leader accepts the connection and then goes quiet, and the sender has no limit of its own, the thread stays in that one call and neither the window nor the retry count comes into play.

There is a second cost. The header says the client stops early if this node becomes the leader, and the cluster write gate tests the forwarded result for `NowTheLeaderResult`. A silent leader is just the situation in which leadership is likely to move, yet a thread stuck in a send cannot notice it. Bringing the attempt to an end gives the loop the chance to look around again.

The way in is already there, since `ForwardAsync` takes a cancellation token. I add an optional `sendTimeout` as the last constructor parameter, so the existing construction in the cluster module keeps compiling and gets null. With null, the new `Send` helper makes the same call with `CancellationToken.None`. With a value, it creates a `CancellationTokenSource` for that duration and passes its token.

I considered deriving the limit from what remains of the retry window instead of adding a setting. That would change behaviour for everyone already using the client, and it would mix two clocks: `_now` is supplied from outside, while a cancellation source runs on real time. A test with a fake clock would get odd limits, and an attempt beginning after the deadline would have a negative remainder. A separate limit per attempt is easier to reason about. The price is that the whole forward can overrun the window by roughly one delay plus one send timeout, which is still bounded.

What matters most is how a timed-out send is classified. The leader may have received and committed the change before we stopped listening, so calling it "not applied" would be wrong and could lead someone to repeat a write. I let `Send` return null for this case, and the loop sets `uncertain` when the reply is null, just as it does for `reply.Uncertain`. Since that flag is only ever or-ed, a later plain failure cannot turn the outcome back into a definite one. Trying again uses the same `requestId`, so the repeat refers to the same change; how the leader treats a repeated id still has to be checked on its side.

Null then goes through the same path as any other unhandled reply. The stop condition becomes `reply is { Retryable: false } || _now() >= deadline`, so a timeout counts as retryable but still respects the window. `suggestedLeader` becomes `reply?.Leader`, which is null after a timeout, so the next attempt asks the leader lookup again rather than returning blindly to a name that did not respond.

Because `last = reply` now stores null after a timeout, the final `last is null` branch covers two situations: no attempt found a leader name, or the latest send timed out. The flag tells them apart. Its uncertain arm cannot be reached today, because `uncertain` is only raised right after `last` receives a real reply. That leaves me free to replace its text, which speaks of a leader change, with one saying that the leader did not answer in time.

Take a retry window of 10 seconds, a delay of 1 second, a send timeout of 4 seconds, and a sender that waits until its token fires. Under the present lines the first send gets no usable token and `Forward` never returns. Under the new ones the sends end at 4, 9 and 14 seconds; the first two are inside the window, the third is past it, and the caller gets the unknown outcome with the new reason. If instead the second send brings a reply with `Handled` true, `Completed(reply)` is returned and the earlier timeout leaves no trace.

The catch is deliberately narrow. `OperationCanceledException` becomes null only when our own source has fired; any other cancellation or exception still propagates. A sender that ignores its token will still block, and one that turns cancellation into a reply has that reply taken at its word, so the real sender should be checked on both counts. A zero or negative limit is rejected in the constructor, since it would make every attempt fail at once or have no sensible meaning.

Tests should pin that the token cannot be cancelled when no limit is given, that a timeout followed by a handled reply succeeds with the same request id on both sends, that a timeout followed by a plain non-retryable failure is reported as unknown, and that a run of nothing but timeouts carries the new reason. The option has no effect until something passes it, so choosing a value for the cluster module is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Sends a LoT write command from a node that is not the leader to the leader through a sender, and
- * blocks until there is an answer. It retries up to eight times within one shared deadline,
+ * blocks until there is an answer. An optional send timeout limits the wait on each attempt, and an
+ * attempt that runs out counts as uncertain. It retries up to eight times within one shared deadline,
  * follows the leader named in a retryable reply, and stops early if this node becomes the leader.
  * A handled reply's result is returned, with a warning added when this node has not applied the
  * committed version in time. Otherwise the outcome is reported as either not applied or unknown.
@@ -45,6 +46,12 @@
     private readonly Func<DateTime> _now;
     private readonly Func<bool>? _isLeader;
 
+    /// <summary>
+    /// Longest wait for the reply to one attempt, in real time rather than by the injected clock.
+    /// Null means that an attempt waits for as long as the sender does.
+    /// </summary>
+    private readonly TimeSpan? _sendTimeout;
+
     public LotForwardingClient(
         Func<string?> leaderName,
         Func<ILotWriteSender?> sender,
@@ -54,9 +61,14 @@
         TimeSpan? retryDelay = null,
         Action<TimeSpan>? sleep = null,
         Func<DateTime>? now = null,
-        Func<bool>? isLeader = null)
+        Func<bool>? isLeader = null,
+        TimeSpan? sendTimeout = null)
     {
+        if (sendTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(sendTimeout), "The send timeout must be positive.");
+
         _isLeader = isLeader;
+        _sendTimeout = sendTimeout;
 
         _leaderName = leaderName;
         _sender = sender;
@@ -109,33 +121,54 @@
             if (sender is null)
                 return Failed("LoT changes made on a follower are sent to the leader over cluster replication, which is not running on this node. The change was not applied.");
 
-            var reply = sender.ForwardAsync(target, request, CancellationToken.None, requestId).GetAwaiter().GetResult();
-            if (reply.Handled)
+            // Null when the send timed out.
+            var reply = Send(sender, target, request, requestId);
+            if (reply is { Handled: true })
                 return Completed(reply);
 
             last = reply;
             // Once any reply is uncertain, the outcome stays unknown even if later replies are
-            // plain failures.
-            uncertain |= reply.Uncertain;
+            // plain failures. A send that timed out may still have reached the leader, so it
+            // counts as uncertain too.
+            uncertain |= reply is null || reply.Uncertain;
 
-            if (!reply.Retryable || _now() >= deadline)
+            if (reply is { Retryable: false } || _now() >= deadline)
                 break;
 
-            // A reply that names no leader leaves this null, so the next attempt falls back to the
-            // leader lookup.
-            suggestedLeader = reply.Leader;
+            // A timeout, or a reply that names no leader, leaves this null, so the next attempt
+            // falls back to the leader lookup.
+            suggestedLeader = reply?.Leader;
             _sleep(_retryDelay);
         }
 
-        // No reply arrived, because every attempt found no leader name.
+        // Either the latest send timed out, or every attempt found no leader name.
         if (last is null)
         {
             return uncertain
-                ? Unknown("the leader changed and nobody answered")
+                ? Unknown("the leader did not answer in time")
                 : Failed("There is no cluster leader right now, so the change was not applied. Try again in a moment.");
         }
 
         return uncertain ? Unknown(last.Error!) : Failed("The change was not applied: " + last.Error);
+    }
+
+    /// <summary>
+    /// Makes one attempt and blocks for its reply. Returns null when the send timeout ran out first.
+    /// </summary>
+    private LotWriteReply? Send(ILotWriteSender sender, string target, LotWriteRequestDto request, Guid requestId)
+    {
+        if (_sendTimeout is not { } limit)
+            return sender.ForwardAsync(target, request, CancellationToken.None, requestId).GetAwaiter().GetResult();
+
+        using var timeout = new CancellationTokenSource(limit);
+        try
+        {
+            return sender.ForwardAsync(target, request, timeout.Token, requestId).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            return null;
+        }
     }
 
     private CommandResult Completed(LotWriteReply reply)
